Asking a grid view for its client size only gives a usable answer on WinForms. On WPF, Mac, Gtk and any unrecognised platform the result is null, so every caller that lays out content against the grid has to invent its own fallback. Let a caller opt in to an approximate size, taken from the grid's own outer size, whenever no measurement is available or the measurement fails. It should still get null when the widget is not a grid or has no usable size yet. Callers that do not opt in must see the same results as today.

GetClientSize hands the widget to the implementation for the running platform and returns whatever that gives. The comments are frank about the result: WinForms measures the grid, while WPF and Mac return null, and so do Gtk, unrecognised platforms and caught failures. The doc comment goes on to say that callers need their own fallback. So on most platforms the method amounts to a question with no answer, and the work of finding a substitute falls on code that knows less about grids than this class does.

A substitute is within reach without any native code. The widget arrives as an Eto Widget, and when it is a grid it derives from Eto.Forms.Grid, which is a Control with a Size. That is the outer size and not the client area: it still takes in borders and scroll bars. For fitting columns or placing something over the grid, a slightly generous size is often better than none, but it is not the same quantity, and the caller has to know which one it may be getting.

That is why I make it opt-in instead of quietly filling in the null. A caller that today treats null as "not measurable here" may have a better fallback of its own, and handing it an outer size would change its layout without warning. An optional estimate argument that defaults to false keeps ordinary calls with one argument compiling and returning what they return now. It also matches the way SetHScrollBarVisible already takes an optional enabled flag. The one usage it could upset is a method group converted to a one-argument delegate, since optional parameters do not count there; that is unlikely for a helper like this, but it still has to be checked.

I consider putting the estimate into the WPF and Mac branches, but it fits badly there. Gtk and unknown platforms would still need their own copy, and a failed measurement would never reach it. Letting each branch store its result in a local, and deciding once at the end, covers every route to null with a single condition. It also leaves room for a real measurement: if the WPF or Mac implementation starts returning a size, that size wins and the estimate steps aside without further work here.

The condition has to test for null and nothing looser. WinForms may legitimately return Size.Empty when the client area is empty, and that is a measurement, not a gap. Replacing it with the outer size would be wrong, so an empty result passes through unchanged whether or not the caller asks for an estimate. The estimate itself never produces an empty size, so the existing remark that Size.Empty comes only from WinForms stays true.

The estimate needs two checks of its own. The widget must really be a Grid; a label or a panel has a size too, but returning it would hide a mistake in the caller. And the size must be positive in both dimensions, because Eto uses -1 for a dimension that is left to automatic sizing, and before layout that is probably what comes back. Passing -1 on as a width would be worse than null. Reading the size goes through the platform handler, so I also guard it in the manner of this class: log a line to the console and return null instead of letting the exception out.

Take a laid-out grid of 400 by 300 on Gtk. Today GetClientSize(grid) gives null, and afterwards the same call still gives null, while GetClientSize(grid, true) gives 400 by 300. If that grid reports -1 by -1 because it is not laid out, both calls give null. On WinForms with a measured client area of 380 by 280, both calls give 380 by 280, because the estimate is never consulted.

Failures deserve the same care. If the WinForms measurement throws for a genuine grid, the console message appears as it does now, and a caller that opts in then gets the outer size instead of null. If it throws because the widget is not a grid, the message appears and the result is null either way. The comments must follow: the file header describes null as the only outcome outside WinForms and the method summary says that callers need their own fallback, which no longer holds for callers that opt in, and the summary should say plainly that the estimate is an upper bound.

A test should pin down the default first: on a platform without a measurement, one argument still yields null. Then, with the estimate requested, a sized grid yields its Size, a grid with either dimension at zero or below yields null, and a non-grid widget yields null. On WinForms, the measured value, including an empty one, must come back untouched with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Forwards grid view styling calls to the platform implementation for the current Eto platform,
  * logging and swallowing any exception. The WinForms branch of GetClientSize measures the grid;
- * the WPF and Mac branches return null, as do Gtk, unrecognised platforms and caught failures.
+ * the WPF and Mac branches yield null, as do Gtk, unrecognised platforms and caught failures.
+ * A caller can ask for an estimate in place of that null, taken from the grid's outer Eto size.
  */
 using Eto;
 using Eto.Forms;
@@ -47,24 +48,31 @@
 
             /// <summary>
             /// A null result cannot be told apart from a failure, so callers need their own
-            /// fallback; an Eto Size.Empty comes back only from WinForms, when the grid's client
-            /// area is empty.
+            /// fallback or can ask for an estimate; an Eto Size.Empty comes back only from
+            /// WinForms, when the grid's client area is empty.
             /// </summary>
-            public static Size? GetClientSize(Widget widget)
+            /// <param name="widget">The grid to measure.</param>
+            /// <param name="estimate">
+            /// When true, a missing measurement is replaced by the outer size of the grid. That
+            /// still includes borders and scroll bars, so treat it as an upper bound. The result
+            /// stays null for a widget that is not a grid or that has no usable size yet.
+            /// </param>
+            public static Size? GetClientSize(Widget widget, bool estimate = false)
             {
+                Size? clientSize = null;
                 try
                 {
                     if (Eto.Platform.Instance.IsWinForms)
                     {
-                        return WinForms.Styles.GridViewStyles.GetClientSize(widget);
+                        clientSize = WinForms.Styles.GridViewStyles.GetClientSize(widget);
                     }
                     else if (Eto.Platform.Instance.IsWpf)
                     {
-                        return Wpf.Styles.GridViewStyles.GetClientSize(widget);
+                        clientSize = Wpf.Styles.GridViewStyles.GetClientSize(widget);
                     }
                     else if (Eto.Platform.Instance.IsMac)
                     {
-                        return Mac.Styles.GridViewStyles.GetClientSize(widget);
+                        clientSize = Mac.Styles.GridViewStyles.GetClientSize(widget);
                     }
                     else if (Eto.Platform.Instance.IsGtk)
                     {
@@ -74,6 +82,33 @@
                 {
                     Console.WriteLine("Applying Custom Style 'GetClientSize' Failed!");
                 }
+                // Only null is replaced: an empty size from WinForms is a real measurement.
+                if (estimate && clientSize == null)
+                {
+                    return EstimateClientSize(widget);
+                }
+                return clientSize;
+            }
+
+            private static Size? EstimateClientSize(Widget widget)
+            {
+                try
+                {
+                    var grid = widget as Grid;
+                    if (grid != null)
+                    {
+                        // Eto uses -1 for a dimension that is sized automatically.
+                        var size = grid.Size;
+                        if (size.Width > 0 && size.Height > 0)
+                        {
+                            return size;
+                        }
+                    }
+                }
+                catch
+                {
+                    Console.WriteLine("Estimating the client size of a grid view Failed!");
+                }
                 return null;
             }
         }
